Every click on the adapter panel's button kills the external helper and starts it again, even when the helper is already open for the very adapter the user is looking at. A second click, whether accidental or to check it is running, throws away whatever the user was doing in the helper and makes them wait for a fresh start. The button should leave a helper alone if this application started it for the same adapter and it is still running. It should restart as today when the adapter differs, when the helper has exited, or when it was started some other way.

The click handler does its work in a fixed order. It walks every process on the machine and kills the first one whose name contains "hopeInsight". It then builds the path to the helper executable under the startup folder. From the active adapter it builds a comma-separated argument string of fan type, protocol version, wind field ID, fan id, fan name and user role, and passes that string to Process.Start. Start failures are written to the logger at fatal and debug level. The Process object that Process.Start returns is thrown away, so the panel has no memory of what it launched or for which adapter.

That lost information is the whole problem. Because nothing is remembered, the handler cannot tell "the helper is already showing this adapter" apart from "the helper is showing something else" or "no helper is running". It therefore always takes the most destructive path. A double click, or a click just to confirm the helper is up, costs the user the helper's current state.

I want to keep the Process returned by Process.Start together with the exact argument string it was started with. On the next click, if that process has not exited and the new argument string is identical, the handler returns without killing or starting anything. In every other case it behaves as today. The argument string is the natural key. It already encodes everything the helper is told about the adapter, so comparing it catches a change of adapter and also a change of any field within one adapter, such as a renamed fan or a different user role. Comparing only Fanid would miss those.

The state has to be static. Every instance of the panel sets its DataContext to ProductControlViewModel.Instance, so all panels represent the same shared data. The helper is a single machine-wide program that the kill loop treats as one. Per-instance fields would let a second panel restart a helper the first panel had just launched.

I considered matching running processes by name instead, the way the kill loop already does. But the name says nothing about which adapter a running helper belongs to. A helper launched outside this application also cannot be trusted to have the current arguments. Only a process we started ourselves, with arguments we recorded, is safe to reuse. Anything else falls through to the existing kill-and-start path, which keeps today's behaviour for all cases the new check does not positively recognise.

To make the comparison possible before anything is killed, the argument string must be built at the top of the handler instead of after the kill loop. That move does not change the format string or the order of fields. The comment describing the field order moves with it. Info.Arguments then takes the precomputed string.

The check lives in a small static method. It returns false when no process is recorded or the arguments differ. Otherwise it asks HasExited. HasExited can throw if the handle is no longer usable, so I catch Exception there, as the handler already does, and treat a failure as "not running". Process.Start can also return null, and the null check covers that too. When we decide to restart, the old Process handle is disposed and cleared before the kill loop runs. If Process.Start then throws, the catch clears both fields as well as logging, so a failed start never leaves stale state claiming a helper is alive. The log calls and their levels stay exactly as they are.

Some edge cases. If the user closes the helper by hand, HasExited is true, so the next click starts it again. If the user switches to another adapter, the strings differ, so the handler kills and restarts as before. If a helper was started by something other than this panel, helperProcess does not refer to it, so the kill loop still finds and kills it first. All clicks arrive on the UI thread, so the static fields need no locking.

For an example, take an active adapter with FanType "A", ProtocolVer 2, WindFieldID 5, Fanid 12, Name "F12" and UserRole 1. The argument string is "A,2,5,12,F12,1". Today, clicking twice kills the helper on the second click and starts a new one with the same string. With the new lines, the second click finds the recorded process still running with "A,2,5,12,F12,1" and returns at once. If the user then selects an adapter with Fanid 13 and Name "F13", the string becomes "A,2,5,13,F13,1". It no longer matches, so the old handle is disposed, the kill loop runs and a new helper starts, exactly as the present code would. A test should pin down three things. A repeated click with unchanged arguments does not restart the helper. Any change in one of the six fields does. A helper that has exited is started again.

@@ -25,6 +25,10 @@
     /// </summary>
     public partial class AdapterViewTable : UserControl
     {
+        // The helper last started from any panel, and the argument string it was started with.
+        private static Process helperProcess;
+        private static string helperArguments;
+
         public ProductControlViewModel Model
         {
             get { return DataContext as ProductControlViewModel; }
@@ -39,6 +43,27 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            StringBuilder sb = new StringBuilder();
+            FanModel fm = (this.DataContext as ProductControlViewModel).ActiveAdapter;
+
+            // One comma-separated argument string in this order: fan type, protocol version, wind
+            // field ID, fan id, fan name and user role.
+            sb.AppendFormat("{0},{1},{2},{3},{4},{5}", fm.FanType, fm.ProtocolVer, 
+                TcpProvider.Instance.WindFieldID, fm.Fanid, fm.Name, CldTcpProvider.Instance.UserRole);
+            string arguments = sb.ToString();
+
+            // A helper started here for the same adapter that is still running is kept as it is.
+            if (IsHelperRunningFor(arguments))
+            {
+                return;
+            }
+            if (helperProcess != null)
+            {
+                helperProcess.Dispose();
+                helperProcess = null;
+                helperArguments = null;
+            }
+
             // Only the first process whose name contains the text is killed; the loop then stops.
             Process[] ps = Process.GetProcesses();
             foreach (Process p in ps)
@@ -52,20 +77,16 @@
             // The helper is looked for in a subfolder of the application's startup folder.
             string filename = String.Format("{0}\\hopeInsight\\hopeInsight.exe", System.Windows.Forms.Application.StartupPath);
             ProcessStartInfo Info = new ProcessStartInfo(filename);
-            StringBuilder sb = new StringBuilder();
-            FanModel fm = (this.DataContext as ProductControlViewModel).ActiveAdapter;
-
-            // One comma-separated argument string in this order: fan type, protocol version, wind
-            // field ID, fan id, fan name and user role.
-            sb.AppendFormat("{0},{1},{2},{3},{4},{5}", fm.FanType, fm.ProtocolVer, 
-                TcpProvider.Instance.WindFieldID, fm.Fanid, fm.Name, CldTcpProvider.Instance.UserRole);
-            Info.Arguments = sb.ToString();
+            Info.Arguments = arguments;
             try
             {
-                Process.Start(Info);
+                helperProcess = Process.Start(Info);
+                helperArguments = arguments;
             }
             catch (Exception ex)
             {
+                helperProcess = null;
+                helperArguments = null;
                 // Start failures are logged rather than rethrown: the message at fatal level and
                 // the stack trace at debug level.
                 SingletonLogger.Instance.Fatal(ex.Message);
@@ -74,6 +95,25 @@
             
         }
 
+        /// <summary>
+        /// True when the helper recorded above was started with these arguments and has not exited.
+        /// </summary>
+        private static bool IsHelperRunningFor(string arguments)
+        {
+            if (helperProcess == null || helperArguments != arguments)
+            {
+                return false;
+            }
+            try
+            {
+                return !helperProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Model.BuildChartAdapterPower(ChartAdapterPower);
